A restore action for an optimization result keeps its document only as XML text. Callers can reach it only as an XmlDocument. Code that already has the XML as a string must parse it just to hand it over, and the action then writes it back to text. Code that wants the text, for example to display or compare it, must re-serialize a freshly parsed copy. There is also no way to ask whether a document has been stored at all. An action built with the receiver-only constructor throws when its result is read. I want the stored text to be readable and assignable directly. Malformed XML should still be rejected. Callers should be able to check whether a result exists before reading it.

Right now the class holds the optimization result in `_optimizationResultDoc` as a string. The only public access is the `OptimizationResult` property. Its setter runs `value.WriteTo` through an `XmlTextWriter` over a `StringWriter` and keeps `sw.ToString()`. Its getter builds a new `XmlDocument` and calls `LoadXml` on the stored string every time it is read. So text is the real storage, and the same text is what `GetObjectData` writes under "optimizeResultDoc". Even so, nothing outside the class can read or supply that text without going through a full document.

That is awkward in both directions. A caller holding XML as a string has to create an `XmlDocument`, load it, and assign it, only for the setter to turn it back into text. A caller that wants the text, such as the configuration view that handles `RestoreOptimization` cases, would have to read `OptimizationResult` (one parse) and then serialize it again. There is a second gap. The receiver-only constructor leaves `_optimizationResultDoc` null, and reading `OptimizationResult` on such an action hands null to `LoadXml`, which throws. Callers cannot tell beforehand whether that will happen.

I plan to add two members. `OptimizationResultXml` returns the stored string as it is, or null when nothing has been set. Its setter parses the incoming text into a new `XmlDocument` and then assigns that document through the existing `OptimizationResult` setter. `HasOptimizationResult` simply reports whether the field is non-null.

I route the text setter through the document setter on purpose, rather than storing the caller's string directly. Parsing first means malformed text is rejected by `LoadXml` before anything is stored, so the field keeps its previous value. Reusing the document setter means the stored form is always what `XmlTextWriter` produces, whichever property the caller uses. Storing raw text would let the two paths produce different strings for the same document. It would also allow unparseable text to be saved and serialized, which would only fail later in the getter. I also considered an overload of the three-argument constructor taking a string. I am not doing that: a caller passing a null literal as the third argument would then hit an ambiguity between the `XmlDocument` and `string` overloads, and existing calls have to keep compiling unchanged.

Some examples. A document whose root is `<result a='1'/>`, assigned through `OptimizationResult`, is stored as `<result a="1" />`. That is what the writer emits, and today there is no way to see it. With the change, `OptimizationResultXml` returns exactly `<result a="1" />`. Assigning the text `<result a='1'/>` to `OptimizationResultXml` stores the same `<result a="1" />`, so both setters agree. Assigning `<result>` raises an `XmlException` from `LoadXml`, and `HasOptimizationResult` and the stored text stay as they were. On an action made with the receiver-only constructor, `HasOptimizationResult` is false and `OptimizationResultXml` returns null. `OptimizationResult` still throws as it does today, since I am not changing the getter's behaviour.

Serialization is untouched. `GetObjectData` and the serialization constructor still use the keys "actionName", "receiverCode" and "optimizeResultDoc" with the same string value, so saved restore data loads as before. After deserialization, `HasOptimizationResult` reflects whatever string was saved, including null if none was.

Some comments need updating. The header comment describes only the document property, so it needs a sentence saying the text can be read and assigned directly and that callers can check whether anything is stored. The summary on the receiver-only constructor says the document is left unset. I will extend it to say how the document can be supplied later. The getter's comment about returning a fresh parse stays true.

A test should check four things. Setting a document and reading `OptimizationResultXml` gives the writer's text. Assigning equivalent text through either property yields identical stored strings. Malformed text throws and leaves a previously stored value intact. `HasOptimizationResult` is false for the receiver-only constructor, true after either setter, and survives a serialization round trip.

@@ -4,6 +4,8 @@
  * into a new document on each read. ExecuteAction passes the action to the receiver that
  * OptimizeAfterReboot.GetReceiver returns for the stored code, if there is one. The serialized key
  * for the document is "optimizeResultDoc", which differs from the field and property names.
+ * The stored text can also be read or assigned directly, and callers can ask whether any
+ * document has been stored before reading it.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
         private string _actionName;
         private string _optimizationResultDoc;
         /// <summary>
-        /// Leaves the name and document unset.
+        /// Leaves the name and document unset. The document can be assigned later through
+        /// OptimizationResult or OptimizationResultXml.
         /// </summary>
         public RestoreOptimization(OptimizeAfterReboot.ReceiverCollection receiverObj)
         {
@@ -54,6 +57,26 @@
             return _actionName;
         }
 
+        /// <summary>
+        /// The optimization result as the XML text that is stored and serialized, or null when no
+        /// document has been set. Assigning text parses it first, so malformed XML is rejected
+        /// and the stored value is left unchanged; the parsed document is then stored through
+        /// OptimizationResult, so both setters produce the same text form.
+        /// </summary>
+        public string OptimizationResultXml
+        {
+            get
+            {
+                return _optimizationResultDoc;
+            }
+            set
+            {
+                XmlDocument objXmlDoc = new XmlDocument();
+                objXmlDoc.LoadXml(value);
+                OptimizationResult = objXmlDoc;
+            }
+        }
+
         public XmlDocument OptimizationResult
         {
             get
@@ -74,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// True once a document has been stored, through a constructor, a setter or
+        /// deserialization. Check this before reading OptimizationResult on an action built with
+        /// the receiver-only constructor, whose getter cannot parse an unset document.
+        /// </summary>
+        public bool HasOptimizationResult
+        {
+            get
+            {
+                return _optimizationResultDoc != null;
+            }
+        }
+
         public void ExecuteAction()
         {
             IActionReceiver receiverModule = OptimizeAfterReboot.GetReceiver(_actionReceiver);
